From level 6 on, every level's bundle adds the preset segments of levels 11 to 17, but those segments are all alike. Each first segment has the same egg, brick and door, and each second one the same ramp, gap and egg. The five golden-egg roads are also copies of one another. Later levels therefore feel like one stretch of road on repeat.

Give the presets noticeably different lanes, some with two ramps, and vary where the eggs stand on the golden-egg roads. Segments of all other levels, and 14_1, must stay exactly as they are.

LevelRoad decides what stands in the lane through a short chain of conditions. Level 2's first segment gets a sliding block, level 3's first segment gets a hammer, any other first segment gets an egg at -35, a brick at -5 and a door at 30, and every second segment gets a ramp at -10, a gap behind it and an egg at 20. Nothing else depends on the level. The only other variation is the loop over laid, which sets obstacle types beside the lane of a few named segments.

That is harmless for the early levels, but the bundles make it matter later. From level 6 each bundle takes its own two segments plus fourteen more, starting at level 11 and covering seven levels. Of those fourteen only 14_1 appears in laid, so the other thirteen have nothing beside the lane either. In effect the presets are two arrangements repeated seven times, and whichever of them the road picks, the player probably cannot tell one from another.

The golden-egg roads have the same weakness on a smaller scale. Five are registered, but each places three eggs at x 0 and z -45, -40 and -35. The index i only goes into the name, so having five of them buys nothing.

The obvious route is to extend the chain with more level tests. I don't want that: thirteen further branches inside LevelRoad would bury the common case, and the door and ramp code sits inline, so a second arrangement with a door would have to copy it. I prefer a table from segment to lane, keyed "level_segment" exactly as laid is, with the pieces as small methods. The two existing exceptions, 2_0 and 3_0, fit into the same table, which leaves LevelRoad with one lookup and a fallback.

I also consider writing the lanes as strings such as a piece name and a position, parsed when the road is built. That is compact, but a misspelt piece would only show when the segments are built, and negative positions would go through number parsing for no benefit. Lambdas that call the piece methods are just as short and the compiler checks them. They run only when a segment is built, so the table has no initialisation order to worry about.

The ramp needs real work, because its ground is hard-wired for one ramp at -10. The present numbers follow a rule. The first ground box is centred at -29 with length 42, so it runs from -50 to -8, two past the ramp. The second is centred at 24 with length 52, so it runs from -2 to 50, beginning eight past the ramp. The DieItem box sits at -4.5, which is 5.5 past it. Expressed relative to the ramp, that works at any position.

For several ramps I take the positions in driving order and keep hold of the ground stretch that is currently last. Each ramp shortens that stretch to end two past itself and opens a new one from eight past itself to the end of the segment, which the next ramp may shorten in turn. I take the new stretch from the object Box returns rather than looking it up by name, since a lookup for "Ground" would not pick out the latest of several children with that name.

Checking the old case first: a ramp at -10 gives a first stretch from -50 to -8, centre -29 and length 42, then one from -2 to 50, centre 24 and length 52, with the DieItem at -4.5. These are the values in place today, and all of them are exact in floating point. The boxes are also created in the same order as now: ramp, second ground, DieItem. So second segments outside the table keep their geometry.

Now 13_1 as a changed case. Today it has the ramp at -10 and an egg at 20. With ramps at -35 and 15 the first stretch runs from -50 to -33, centre -41.5 and length 17. The middle one starts at -27 and is cut at 17, centre -5 and length 44. The last runs from 23 to 50, centre 36.5 and length 27. The DieItem boxes sit at -29.5 and 20.5, each inside its own gap.

Choosing the positions takes some care, because the length of the jump is not something these lines state. The present second segment places its egg 30 past the ramp, so I treat 30 as a safe distance and put nothing closer behind a ramp. Two ramps in one segment are 50 apart. The sliding block keeps x 1, as on level 2, because how far it travels from there is probably tuned for that spot. The hammer stays in the middle, as on level 3.

14_1 stays on the fallback deliberately. It stands in laid, so obstacle types 12 and 26 already line its lane at z 0 and 20, and it probably doubles as a boss level's reward road. Moving the ramp or adding a slider there would mix with those obstacles and change a road that is meant to be dependable. The other preset names do not occur in laid, so their new lanes cannot collide with side obstacles placed by that loop.

For the golden-egg roads a small table of x positions is enough. Road 0 keeps its straight line; road 1 goes from -1 through 0 to 1 where today all three eggs are at 0; road 2 mirrors it; the last two step aside for the middle egg only. The z positions and the three eggs per road stay, and an offset of at most 1 between neighbours five apart should be easy to follow. Taking the number of roads from the table keeps the two from drifting apart.

A few names support this. The preset range becomes a pair of constants, since the lane table and the bundle line now both depend on it, and the segment length becomes one because the ramp code must know where the ground starts and ends. The bundle names, the road names and which segments each bundle holds do not change. Scenes.Register in the host and the Bundles() call work as before, because no signature they rely on moves.

A test should build every level segment and pin the untouched ones first: 0_0 with egg, brick and door at -35, -5 and 30, 2_0 with only the slider in the lane, and 0_1 and 14_1 with ground at -29 and 24. For the presets it should check that no two lanes among the thirteen are equal, that the ground stretches and gaps of 13_1 and 17_1 add up to the whole 100, and that every DieItem lies in a gap. For the golden-egg roads it should check three eggs each and five distinct patterns. Whether every lane is comfortable to drive still has to be judged by playing it.

@@ -13,11 +13,52 @@
     {
         const int Levels = 27, RoadsPerLevel = 2, Obstacles = 35;
 
+        /// <summary>The levels whose segments the bundles from level 6 on hold as presets: 11 to 17.</summary>
+        const int FirstPreset = 11, Presets = 7;
+
+        /// <summary>The length of a segment along z; its middle is at 0.</summary>
+        const float RoadLength = 100;
+
         /// <summary>
         /// The segments that levels lay for sure, in level order (Road: levels below 6 their own, a boss
         /// level its reward road); obstacle type n stands on segment n of this list, a lap further on each round.
         /// </summary>
         static readonly string[] laid = { "0_0", "0_1", "1_0", "1_1", "2_0", "2_1", "3_0", "3_1", "4_0", "5_0", "5_1", "9_1", "14_1", "19_0" };
+
+        /// <summary>
+        /// What stands in the lane of the segments ("level_segment", as in laid) that differ from FirstLane and
+        /// SecondLane: a block that slides into the lane on level 2, a hammer rising in it on level 3, and the
+        /// presets, each its own. 14_1 has obstacle types beside its lane (laid) and keeps SecondLane.
+        /// Nothing stands closer than 30 behind a ramp, where the tank is still in its jump.
+        /// </summary>
+        static readonly Dictionary<string, Action<RoadItem>> laneLayouts = new Dictionary<string, Action<RoadItem>>
+        {
+            { "2_0", r => PutSlider(r, 10) },
+            { "3_0", r => PutHammer(r, 10) },
+            { "11_0", r => { PutEgg(r, -35); PutSlider(r, -5); PutDoor(r, 30); } },
+            { "11_1", r => { PutRamps(r, -30); PutBrick(r, 10); PutEgg(r, 35); } },
+            { "12_0", r => { PutBrick(r, -30); PutBrick(r, 0); PutEgg(r, 30); } },
+            { "12_1", r => { PutSlider(r, -30); PutRamps(r, 0); PutEgg(r, 35); } },
+            { "13_0", r => { PutEgg(r, -35); PutHammer(r, -5); PutDoor(r, 30); } },
+            { "13_1", r => PutRamps(r, -35, 15) },
+            { "14_0", r => { PutBrick(r, -30); PutSlider(r, 0); PutBrick(r, 30); } },
+            { "15_0", r => { PutSlider(r, -30); PutSlider(r, 0); PutEgg(r, 30); } },
+            { "15_1", r => { PutRamps(r, -30); PutHammer(r, 20); } },
+            { "16_0", r => { PutHammer(r, -30); PutEgg(r, 0); PutHammer(r, 30); } },
+            { "16_1", r => { PutBrick(r, -35); PutRamps(r, -10); PutSlider(r, 30); } },
+            { "17_0", r => { PutSlider(r, -30); PutHammer(r, 0); PutDoor(r, 30); } },
+            { "17_1", r => { PutRamps(r, -25, 25); PutEgg(r, 5); } },
+        };
+
+        /// <summary>Where the eggs of each golden-egg road stand across it (x), in driving order.</summary>
+        static readonly float[][] goldEggs =
+        {
+            new float[] { 0, 0, 0 },
+            new float[] { -1, 0, 1 },
+            new float[] { 1, 0, -1 },
+            new float[] { 0, 1, 0 },
+            new float[] { 0, -1, 0 },
+        };
 
         /// <summary>Layer and tag ("layer:tag") of each obstacle type's prefab, as PlayerTrigger and BulletItem test them.</summary>
         static readonly string[] obstacleKinds =
@@ -155,47 +196,86 @@
             GameObject r = Build.Root(name);
             RoadItem road = Build.Fill(Build.Add<RoadItem>(r));
             road.dieItemBox.tag = "DieItem";
-            Box(r.transform, "Ground", new Vector3(0, -1, 0), new Vector3(12, 1, 100), false);
+            Box(r.transform, "Ground", new Vector3(0, -1, 0), new Vector3(12, 1, RoadLength), false);
             foreach (Type t in extra) Build.Fill(Build.Add(r, t));
             return road;
         }
 
         /// <summary>
-        /// A segment of a level: a golden egg, a brick and a door (or a ramp, a gap it jumps and an egg) in
-        /// the lane, its obstacle types aside; level 2 starts with a block that slides into the lane, level 3
-        /// with a hammer rising in it.
+        /// A segment of a level: its obstacle types aside, and in the lane what laneLayouts has for it, or else
+        /// FirstLane or SecondLane by its place in the level.
         /// </summary>
         static RoadItem LevelRoad(int level, int i)
         {
             RoadItem road = RoadPrefab("Road" + level + "_" + i);
             for (int n = Array.IndexOf(laid, level + "_" + i); n >= 0 && n < Obstacles; n += laid.Length)
                 Mark(road, (ObsType)n, n % 2 == 0 ? -2.4f : 2.4f, 20 * (n / laid.Length));
-            if (level == 2 && i == 0) Mark(road, ObsType.Item2, 1, 10, true);
-            else if (level == 3 && i == 0) Mark(road, ObsType.DaChui, 0, 10);
-            else if (i == 0)
-            {
-                Mark(road, ObsType.Item13, 0, -35);
-                Mark(road, ObsType.Item6, 0, -5);
-                GameObject door = Box(road.transform, "Door", new Vector3(0, 0, 30), new Vector3(3, 3, 0.5f), false);
-                Build.Add<MeshRenderer>(door);
-                Build.Fill(Build.Add<Door>(door));
-                GameObject car = door.GetComponent<Door>().carFollow.gameObject;
-                Build.Add<BoxCollider>(car).isTrigger = true;
-                Build.Add<Rigidbody>(car).isKinematic = true;
+            Action<RoadItem> lane;
+            if (!laneLayouts.TryGetValue(level + "_" + i, out lane)) lane = i == 0 ? (Action<RoadItem>)FirstLane : SecondLane;
+            lane(road);
+            return road;
+        }
+
+        /// <summary>The usual first segment: a golden egg, a brick and a door.</summary>
+        static void FirstLane(RoadItem road)
+        {
+            PutEgg(road, -35);
+            PutBrick(road, -5);
+            PutDoor(road, 30);
+        }
+
+        /// <summary>The usual second segment: a ramp, the gap it jumps and a golden egg.</summary>
+        static void SecondLane(RoadItem road)
+        {
+            PutRamps(road, -10);
+            PutEgg(road, 20);
+        }
+
+        static void PutEgg(RoadItem road, float z) { Mark(road, ObsType.Item13, 0, z); }
+
+        static void PutBrick(RoadItem road, float z) { Mark(road, ObsType.Item6, 0, z); }
+
+        /// <summary>A block that slides into the lane from beside its middle.</summary>
+        static void PutSlider(RoadItem road, float z) { Mark(road, ObsType.Item2, 1, z, true); }
+
+        static void PutHammer(RoadItem road, float z) { Mark(road, ObsType.DaChui, 0, z); }
+
+        /// <summary>A door across the lane, with the car behind it that follows the tank.</summary>
+        static void PutDoor(RoadItem road, float z)
+        {
+            GameObject door = Box(road.transform, "Door", new Vector3(0, 0, z), new Vector3(3, 3, 0.5f), false);
+            Build.Add<MeshRenderer>(door);
+            Build.Fill(Build.Add<Door>(door));
+            GameObject car = door.GetComponent<Door>().carFollow.gameObject;
+            Build.Add<BoxCollider>(car).isTrigger = true;
+            Build.Add<Rigidbody>(car).isKinematic = true;
+        }
+
+        /// <summary>
+        /// The ramps of a segment, all in one call and in driving order. Past each the ground has a gap that
+        /// the ramp's jump clears; a tank that steers round the ramp drives into the DieItem in it and falls.
+        /// </summary>
+        static void PutRamps(RoadItem road, params float[] at)
+        {
+            Transform ground = road.transform.Find("Ground");
+            float from = -RoadLength / 2;
+            foreach (float z in at)
+            {
+                Box(road.transform, "TiaoBan", new Vector3(0, 0, z), new Vector3(3, 0.4f, 3), false);
+                // The last stretch now ends at the gap; a new one runs from there to the segment's end.
+                Stretch(ground, from, z + 2);
+                from = z + 8;
+                ground = Box(road.transform, "Ground", Vector3.zero, Vector3.one, false).transform;
+                Stretch(ground, from, RoadLength / 2);
+                Box(road.transform, "DieItem", new Vector3(0, -0.5f, z + 5.5f), new Vector3(12, 1, 4));
             }
-            else
-            {
-                Box(road.transform, "TiaoBan", new Vector3(0, 0, -10), new Vector3(3, 0.4f, 3), false);
-                // Past the ramp the ground has a gap that the ramp's jump clears; a tank that steers round
-                // the ramp drives into the DieItem in it and falls.
-                Transform ground = road.transform.Find("Ground");
-                ground.localPosition = new Vector3(0, -1, -29);
-                ground.GetComponent<BoxCollider>().size = new Vector3(12, 1, 42);
-                Box(road.transform, "Ground", new Vector3(0, -1, 24), new Vector3(12, 1, 52), false);
-                Box(road.transform, "DieItem", new Vector3(0, -0.5f, -4.5f), new Vector3(12, 1, 4));
-                Mark(road, ObsType.Item13, 0, 20);
-            }
-            return road;
+        }
+
+        /// <summary>Makes a ground box reach from one z of its segment to another.</summary>
+        static void Stretch(Transform ground, float from, float to)
+        {
+            ground.localPosition = new Vector3(0, -1, (from + to) / 2);
+            ground.GetComponent<BoxCollider>().size = new Vector3(12, 1, to - from);
         }
 
         /// <summary>An end segment: the End and EndMove triggers, the points the tank and cars stop at, the side roads.</summary>
@@ -251,10 +331,10 @@
             string[] skins = Enum.GetNames(typeof(Enums.BossSkinType));
             AssetBundle.Register("models", skins.Select(s => (UnityEngine.Object)Build.Root(s, typeof(Animator), typeof(IXTADOR.Core.AnimatorApi)))
                 .Concat(skins.Select(s => Build.Asset<Sprite>("guanka_" + s))).ToArray());
-            AssetBundle.Register("roadgold", Enumerable.Range(0, 5).Select(i =>
+            AssetBundle.Register("roadgold", Enumerable.Range(0, goldEggs.Length).Select(i =>
             {
                 RoadItem road = EndRoad("RoadGold_" + i);
-                for (int e = 0; e < 3; e++) Mark(road, ObsType.Item13, 0, -45 + e * 5);
+                for (int e = 0; e < goldEggs[i].Length; e++) Mark(road, ObsType.Item13, goldEggs[i][e], -45 + e * 5);
                 return (UnityEngine.Object)road.gameObject;
             }).ToArray());
             // A level's bundle, which ResourceManager reads before the Game scene, holds what the level lays:
@@ -267,7 +347,7 @@
             {
                 names.Add("road_" + l);
                 IEnumerable<UnityEngine.Object> held = roads.GetRange(l * RoadsPerLevel, RoadsPerLevel);
-                if (l >= 6) held = held.Concat(roads.GetRange(11 * RoadsPerLevel, 7 * RoadsPerLevel));
+                if (l >= 6) held = held.Concat(roads.GetRange(FirstPreset * RoadsPerLevel, Presets * RoadsPerLevel));
                 if ((l + 1) % 5 == 0) held = held.Concat(roads.Where(r => rewards.Contains(r.name)));
                 AssetBundle.Register("road_" + l, held.Distinct().ToArray());
             }
